An output-format row handles failed operations badly. If installing a plug-in ends in an unexpected exception, the error is only logged and the row stays busy for good, with neither the install link nor the settings button. If activating or deactivating fails, the user is told nothing and the check box can keep showing a state the plug-in never reached.

After any failure the row should be usable again and say what went wrong. A failed toggle should show the plug-in's own state again, without starting another operation, and stay marked until the next attempt. Subscribers should still be notified as they are now.

I start with the install path, because that is where the row can get stuck. The link handler puts the row into its busy layout, and the only code that takes it out again sits inside the action handed to Invoke. The argument of that Invoke is processor.EndInvoke(ar), which is evaluated first. If EndInvoke throws, Invoke is never called, the catch writes to the log, and nothing touches the controls again.

With values: the user clicks the link and the install ends in, say, an IOException. The busy state has already set chbIsActive.Enabled to false, btnSettings.Visible to false, lnkInstall.Visible to false and processIcon.Visible to true. After the catch all four are still like that. The error message belongs to the branch where the result is false, so the user does not see it either. The only way forward is probably to reopen the window so that the row is built again.

The toggle path has the opposite weakness: it always leaves the busy state, but it treats every outcome alike. SetProcessing(false) runs before EndInvoke, the exception goes to the log, and OnOutputFormatStatusChanged(statusType) follows regardless. Suppose the user checks the box and activation throws. statusType is Activated, the row looks idle and healthy, chbIsActive.Checked is still true, and the only trace of the problem is in the log.

Both problems have one cause. Leaving the busy state is written separately in each callback and is tied either to success or to nothing at all. SetProcessing(false) adds to this by describing an incomplete idle layout: it shows the settings button but does not bring back the install link, so the install callback has to call SetInstallButtonState straight afterwards to correct it.

So I want a single place that starts an operation and learns its outcome. RunOperation shows the busy layout, calls BeginInvoke, and turns EndInvoke into a plain succeeded flag. That flag starts as false, so an exception is logged and then counts as a failure just like a false result. Only after that does it hand over to CompleteInstall or CompleteStatusChange, and each of those starts by giving the row an idle layout.

The smaller alternative is an extra SetProcessing(false) in the install catch. I don't like it: it would show the settings button for a plug-in that isn't installed, and that same catch also receives exceptions thrown by subscribers after a successful install, where going back to the install link would be wrong. Separating the operation's exception from the handlers' exception removes that ambiguity.

For the layouts I keep SetInstallButtonState as the only description of an idle row and let it hide processIcon as well. The busy layout is then needed in exactly one spot, so SetProcessing has no work left. Calling SetInstallButtonState(true) after a toggle is right because the check box is enabled only when the plug-in is installed, so a toggle can only come from an installed row.

For the check box after a failed toggle I consider simply negating it. That would fight the data binding: if a later refresh read a different value from the model, the box would flip again and fire CheckedChanged, and a persistent failure could turn into a loop. Calling formDataSource.ResetCurrentItem() instead shows whatever the model holds, so a later refresh from the same model finds nothing to change. I detach chbIsActive_CheckedChanged around that call, otherwise putting the box back would itself start the opposite operation.

This rests on the model still holding the real state after a failure. The check box is probably bound to a property of the model, and if that binding writes the new value before the configurator runs, the box stays as the user left it and only the mark reports the failure. That is still consistent with the model, but the binding's update mode has to be checked before relying on the box going back in every case.

To tell the user about a failed toggle I choose an ErrorProvider on the check box rather than a message box. A toggle is a quick action that may be repeated over several rows, and a modal window on the UI thread could hold up the notification that follows. The mark stays until RunOperation clears it at the next attempt, and it doesn't blink. The row creates it itself, so the row also disposes it through its Disposed event. Its position next to the check box needs a look on the real form.

A failed install keeps the message box and the text it has now. The difference is that an unexpected exception now reaches it too. With the same IOException, succeeded stays false, SetInstallButtonState(false) hides the busy icon and shows the link, and "При установке плагина возникла ошибка" appears. With the activation that throws, the settings button returns, the box is read from the model again, and the mark carries "При активации плагина возникла ошибка".

Notification has to stay as subscribers know it. DataSourcePanel attaches to OutputFormatStatusChanged, so the event is still raised from the worker thread after a toggle, failed ones included, and from the UI thread only after a successful install. I say this in the event's comment, because a failed activation still arriving as Activated is easy to misread. Subscribers should read the model and not trust the argument alone.

Threading otherwise stays as it is. The busy layout and the settling after a toggle go through UIHelper.InvokeActionInUiThread on chbIsActive, as before. CompleteInstall keeps Control.Invoke inside a try, since an exception from a panel's handler has to come back to the worker thread and end up in the log. In that case the row already shows the installed layout, which is correct because the plug-in itself was installed.

The tests should pin down four cases. An install that throws an unexpected exception must bring the link back and hide the busy icon; that test has to deal with the message box. A failed activation must leave the row enabled and marked, raise the event once with Activated, and start no deactivation. A following successful toggle must clear the mark. A successful install whose subscriber throws must leave the installed layout and a log entry. SettingsWindowTests already drives an install from a row, so it is a natural home for these.

@@ -2,8 +2,9 @@
  * Shows one output-format plug-in as a row bound through formDataSource to a PluginDataModel: an
  * activation check box, the plug-in name, its configuration string, and either an install link or
  * a settings button. Toggling the check box or clicking the link runs SetPluginStatus
- * asynchronously through an OperationExecutor delegate. SetProcessing puts the row into a busy
- * state until that call finishes. Results are reported to subscribers through
+ * asynchronously through an OperationExecutor delegate. RunOperation keeps the row busy until
+ * that call finishes, whatever its outcome; a failed toggle leaves an error mark beside the check
+ * box until the next attempt. Results are reported to subscribers through
  * OutputFormatStatusChanged. The two-argument constructor supplies the configurator and the model
  * that the other members read.
  */
@@ -29,6 +30,9 @@
         public delegate void OutputFormatStatusChangedEventHandler(object sender, PluginStatusChangedEventArgs args);
         #endregion
 
+        // Marks the check box after a failed toggle; cleared when the next operation starts.
+        private readonly ErrorProvider failureMark = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         #region public constructors
         /// <summary>
         /// Parameterless form, chained by the model constructor, which then adds the configurator
@@ -38,6 +42,8 @@
         {
             InitializeComponent();
             ApplicationLanguageHelper.SetUiLanguage(this);
+            // The mark is not one of the designer's components, so the row disposes it itself.
+            Disposed += (sender, e) => failureMark.Dispose();
         }
 
         public OutputFormatItem(AggregatorPluginsConfigurator pluginsConfigurator, PluginDataModel outputFormatModel) : this()
@@ -53,10 +59,12 @@
 
         /// <summary>
         /// Shows either the install link, with the check box disabled and settings hidden, or the
-        /// settings button with the check box enabled; never both.
+        /// settings button with the check box enabled; never both. Both are idle layouts, so the
+        /// busy icon is hidden. Must be called on the UI thread.
         /// </summary>
         private void SetInstallButtonState(bool isInstalled)
         {
+            processIcon.Visible = false;
             if (!isInstalled)
             {
                 chbIsActive.Enabled = false;
@@ -99,57 +107,113 @@
         #region event handlers
         /// <summary>
         /// Attached only on Load, so it handles later toggles; each toggle starts its own
-        /// asynchronous call.
+        /// asynchronous call. Detached while CompleteStatusChange puts the check box back.
         /// </summary>
         private void chbIsActive_CheckedChanged(object sender, EventArgs e)
         {
-            SetProcessing(true);
             // Checked true maps to Activated and false to Deactivated; the same value is sent
             // later in the event.
             var statusType = chbIsActive.Checked
                                  ? PluginStatusChangedTypes.Activated
                                  : PluginStatusChangedTypes.Deactivated;
+            RunOperation(statusType);
+        }
+
+        /// <summary>
+        /// Runs SetPluginStatus on a worker thread. The busy state disables the check box, hides
+        /// the settings button and install link, and shows the icon. Every outcome, an exception
+        /// included, ends in a Complete method, which brings back an idle layout.
+        /// </summary>
+        private void RunOperation(PluginStatusChangedTypes operation)
+        {
+            UIHelper.InvokeActionInUiThread(chbIsActive, new MethodInvoker(() =>
+            {
+                failureMark.Clear();
+                chbIsActive.Enabled = false;
+                btnSettings.Visible = false;
+                lnkInstall.Visible = false;
+                processIcon.Visible = true;
+            }));
 
             var processor = new OperationExecutor<PluginStatusChangedTypes, bool>(SetPluginStatus);
-            // The callback runs on a worker thread. The busy state is cleared before EndInvoke; an
-            // exception from the operation goes to the log, and the event still refreshes the rows
-            // from the plug-ins' models.
-            processor.BeginInvoke(statusType, ar =>
-            {
-                                                  SetProcessing(false);
-                                                  try
-                                                  {
-                                                      processor.EndInvoke(ar);
-                                                  }
-                                                  catch (Exception ex)
-                                                  {
-                                                      Common.Aggregator.Current.Logger.WriteToLog(ex);
-                                                  }
-                                                  OnOutputFormatStatusChanged(statusType);
+            // The callback runs on a worker thread. An exception from the operation goes to the
+            // log and counts as a failure.
+            processor.BeginInvoke(operation, ar =>
+            {
+                bool succeeded = false;
+                try
+                {
+                    succeeded = processor.EndInvoke(ar);
+                }
+                catch (Exception ex)
+                {
+                    Common.Aggregator.Current.Logger.WriteToLog(ex);
+                }
+
+                if (operation == PluginStatusChangedTypes.Installed)
+                {
+                    CompleteInstall(succeeded);
+                }
+                else
+                {
+                    CompleteStatusChange(operation, succeeded);
+                }
             }, null);
         }
 
         /// <summary>
-        /// The busy state disables the check box, hides the settings button and install link, and
-        /// shows the icon. The idle state does not bring back the install link, so the install path
-        /// restores the layout through SetInstallButtonState.
-        /// </summary>
-        private void SetProcessing(bool processing)
-        {
-            UIHelper.InvokeActionInUiThread(chbIsActive, processing
-                                                            ? new MethodInvoker(() =>
-                                                            {
-                                                                chbIsActive.Enabled = false;
-                                                                btnSettings.Visible = false;
-                                                                processIcon.Visible = true;
-                                                                lnkInstall.Visible = false;
-                                                            })
-                                                            : new MethodInvoker(() =>
-                                                            {
-                                                                chbIsActive.Enabled = true;
-                                                                processIcon.Visible = false;
-                                                                btnSettings.Visible = true;
-                                                            }));
+        /// Settles the row after a toggle, which only an installed plug-in allows. A failure shows
+        /// the model's state again and marks the check box. The event is raised either way, so
+        /// that subscribers refresh the rows from the plug-ins' models.
+        /// </summary>
+        private void CompleteStatusChange(PluginStatusChangedTypes operation, bool succeeded)
+        {
+            UIHelper.InvokeActionInUiThread(chbIsActive, new MethodInvoker(() =>
+            {
+                SetInstallButtonState(true);
+                if (!succeeded)
+                {
+                    // With the handler attached, putting the check box back would start the
+                    // opposite operation.
+                    chbIsActive.CheckedChanged -= chbIsActive_CheckedChanged;
+                    formDataSource.ResetCurrentItem();
+                    chbIsActive.CheckedChanged += chbIsActive_CheckedChanged;
+
+                    failureMark.SetError(chbIsActive, operation == PluginStatusChangedTypes.Activated
+                                                          ? "При активации плагина возникла ошибка"
+                                                          : "При деактивации плагина возникла ошибка");
+                }
+            }));
+            OnOutputFormatStatusChanged(operation);
+        }
+
+        /// <summary>
+        /// Settles the row after an install. Success switches the row to the installed layout and
+        /// raises Installed; failure restores the install link and shows an error message.
+        /// </summary>
+        private void CompleteInstall(bool succeeded)
+        {
+            // An exception from the panels' handling of the install (a data source that fails to
+            // install) comes back through Invoke and goes to the log.
+            try
+            {
+                Invoke(new MethodInvoker(() =>
+                {
+                    SetInstallButtonState(succeeded);
+                    if (succeeded)
+                    {
+                        OnOutputFormatStatusChanged(PluginStatusChangedTypes.Installed);
+                    }
+                    else
+                    {
+                        MessageBox.Show("При установке плагина возникла ошибка");
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                Common.Aggregator.Current.Logger.WriteToLog(ex);
+            }
         }
 
         /// <summary>
@@ -205,7 +269,8 @@
         public event OutputFormatStatusChangedEventHandler OutputFormatStatusChanged;
         /// <summary>
         /// Raised from the worker thread after an activation change, but from the UI thread after
-        /// an install, so handlers may need to marshal.
+        /// an install, so handlers may need to marshal. A failed activation change raises it too,
+        /// a failed install does not; handlers should read the state from the model.
         /// </summary>
         public void OnOutputFormatStatusChanged(PluginStatusChangedTypes statusChangedType)
         {
@@ -221,41 +286,7 @@
 
         private void lnkInstall_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            SetProcessing(true);
-            var processor = new OperationExecutor<PluginStatusChangedTypes, bool>(SetPluginStatus);
-            processor.BeginInvoke(PluginStatusChangedTypes.Installed, ar =>
-            {
-                // Runs on the UI thread through Invoke. Success switches the row to the installed
-                // layout and raises Installed; failure restores the install link and shows an
-                // error message.
-                var action = new Action<bool>(result =>
-                                                  {
-                                                      SetProcessing(false);
-                                                      if (result)
-                                                      {
-                                                          SetInstallButtonState(true);
-                                                          OnOutputFormatStatusChanged(
-                                                              PluginStatusChangedTypes.Installed);
-                                                      }
-                                                      else
-                                                      {
-                                                          SetInstallButtonState(false);
-                                                          MessageBox.Show("При установке плагина возникла ошибка");
-                                                      }
-                                                  });
-                // An exception from the install, or from the panels' handling of it (a data source
-                // that fails to install), goes to the log.
-                try
-                {
-                    // EndInvoke yields SetPluginStatus's bool, which Invoke passes to the action
-                    // as its argument.
-                    Invoke(action, processor.EndInvoke(ar));
-                }
-                catch (Exception ex)
-                {
-                    Common.Aggregator.Current.Logger.WriteToLog(ex);
-                }
-            }, null);
+            RunOperation(PluginStatusChangedTypes.Installed);
         }
     }
 }
